Copying a filter off a page request silently leaves out any criterion the filter type has no settable property for, or holds under another type. For a cleanup this is the dangerous direction: the resulting search is wider than what was chosen, and the caller has no way to tell. A caller should be able to learn, on request, the names of the chosen criteria that did not make it into the filter. Paging and loading options, and properties that were left unset, should not show up there. Callers that do not ask should get exactly the filter they get today.

FilterOf walks the public properties of a page request and sets the ones of the same name on a fresh filter. Two exits in that loop lose information. If the filter type has no writable property of that name, the first condition continues, in the same breath as it does for paging options. If the name matches but the value is not an instance of the filter's property type, the final condition is false and nothing happens. In both cases the method returns a filter that looks complete.

For a copying helper in general this leniency is reasonable, but here the filter decides which records a cleanup considers. A missing criterion does not make the search fail; it makes it match more. The method is the only place that holds both the request's value and the knowledge that it went nowhere, so it is the right place to report it.

I considered throwing when a criterion cannot be carried. That would alter what present calls get, and some requests probably have properties that a filter is meant to ignore. Returning a tuple would break every existing call expression. An optional collection that the caller passes in, null by default, keeps the one-argument call as it is and leaves the decision to refuse, warn or ignore with the caller. I collect names rather than values, because a name is enough to show or to check against an expected set.

The awkward part is deciding what counts as chosen. A non-null test is not enough: a plain bool or int on the request always has a value, so each one unknown to the filter would be reported on every call and the report would soon be ignored. I therefore compare a plain value type with its type's default. A nullable one is different, since having any value at all is already a choice, and once boxed it looks just like a plain one. That is why the check needs the property's declared type as well as the value. Empty texts and empty lists count as unset, on the reading that they narrow nothing.

Take a request whose string property Group is "A", with a filter type that has no Group. Today the lookup fails, the loop moves on and the filter comes back with no trace of it. With a list passed in, the filter is the same and the list holds "Group". Now take a property Level with the value 0, also unknown to the filter. Declared as int? it is reported, because somebody gave it a value; declared as int it is not, because 0 is what an untouched request holds.

Reading properties the filter does not know is new, and it needs some care. At present those getters are never invoked, so I only invoke them when the caller has passed a collection. An indexer would also appear among the properties and cannot be read without arguments, so the unmatched branch leaves those with index parameters alone. The check for readability moves ahead of the name lookup; both lead to the same continue, so the order makes no difference to the copy.

The default comparison has a limit I accept. A plain bool that a request initialises to true would be reported even when untouched, and one deliberately set to false would be missed. Finding the request's own initial values would mean constructing a second request, which not every request type need allow. The names in NotAFilter stay outside the report altogether, since they are not criteria, and I say so in a comment there because the set now governs both copying and reporting.

Tests should pin down that the one-argument call gives the same filter as the call with a list. With a list, they should cover an unknown name with a value, a matching name with a different type, a null, an empty list, a plain zero against a nullable zero, and a paging option such as Offset, which must never appear. One more case worth having is a request whose unmatched getter throws: without a list it must still copy cleanly.

@@ -1,4 +1,5 @@
 using Qualara.Core.Contract.Api;
+using System.Collections;
 using System.Reflection;
 using System.Text.Json;
 
@@ -77,25 +78,56 @@
     /// Copies a filter off a page request: every readable property of the request that the
     /// filter type can set, by name and type, except the paging and loading options.
     /// </summary>
-    public static TFilter FilterOf<TFilter>(object pageRequest) where TFilter : new()
+    /// <param name="pageRequest">The request to copy from.</param>
+    /// <param name="uncarried">
+    /// When given, receives the name of every chosen criterion the filter could not take over.
+    /// Without those the filter finds more than the request asked for.
+    /// </param>
+    public static TFilter FilterOf<TFilter>(object pageRequest, ICollection<string>? uncarried = null) where TFilter : new()
     {
         // Property names are matched case-sensitively, so "count" would not match "Count".
         var settable = typeof(TFilter).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(it => it.CanWrite).ToDictionary(it => it.Name, StringComparer.Ordinal);
         var filter = new TFilter();
         foreach (var known in pageRequest.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Paging and loading options are skipped, as are names the filter cannot set and
-            // properties the request cannot read.
-            if (NotAFilter.Contains(known.Name) || !settable.TryGetValue(known.Name, out var mine) || !known.CanRead) continue;
+            // Paging and loading options are skipped, as are properties the request cannot read.
+            if (NotAFilter.Contains(known.Name) || !known.CanRead) continue;
+            if (!settable.TryGetValue(known.Name, out var mine))
+            {
+                // A name the filter cannot set is read only when the caller wants to know, and
+                // never when it is an indexer.
+                if (uncarried != null && known.GetIndexParameters().Length == 0 && IsChosen(known, known.GetValue(pageRequest)))
+                    uncarried.Add(known.Name);
+                continue;
+            }
             var value = known.GetValue(pageRequest);
             // A value is copied only when it is non-null and fits the filter's property type.
-            // Nulls leave the filter's default in place, and mismatched types are skipped rather
-            // than converted.
+            // Nulls leave the filter's default in place, and mismatched types are reported
+            // rather than converted.
             if (value != null && mine.PropertyType.IsInstanceOfType(value)) mine.SetValue(filter, value);
+            else if (uncarried != null && IsChosen(known, value)) uncarried.Add(known.Name);
         }
         return filter;
     }
 
+    /// <summary>
+    /// Whether a request property holds a criterion somebody chose, rather than what an
+    /// untouched request holds.
+    /// </summary>
+    private static bool IsChosen(PropertyInfo known, object? value)
+    {
+        if (value == null) return false;
+        // An empty text or list narrows nothing.
+        if (value is IEnumerable entries) return entries.Cast<object?>().Any();
+        // A nullable is chosen as soon as it has a value, even zero or false. A plain value type
+        // always has one, so there only a value other than the default counts.
+        var type = known.PropertyType;
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null || !value.Equals(Activator.CreateInstance(type));
+    }
+
+    /// <summary>
+    /// The paging and loading options of the requests: no criteria, so neither copied nor reported.
+    /// </summary>
     private static readonly HashSet<string> NotAFilter = new(StringComparer.Ordinal)
     {
         "Offset", "Count", "IncludeOverallEntryCount", "OverallOriginalEntriesCount", "SortInfo", "PropertiesToLoad", "PageEntryPropertiesToLoad",
